Several rules in the resource index are written out twice. Closing the database and withdrawing it from the shared reference appears in both UnInit and ReInitResIndex. Storing an entry under its key while skipping nulls appears in both Init and InitResInfo. The rule that the earliest requested variant wins is coded separately for load names and for bundles. If one copy changes and the other does not, an asset path and its bundle could resolve to different variants. Each rule should be stated once, with lookups, variant results and database handling staying exactly as they are.

I start with the three rules that have two homes each. UnInit and ReInitResIndex both know how to let go of the database. Init and InitResInfo both know how to put an entry into nameDict. GetNameInfo and AddTo both know how to choose a variant from a list of requested ones. None of the pairs disagree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement the next time somebody touches one of them.

The database release is the plainest case. Both places check _resIndexDb for null, compare MiriTec._R.ResIndex with it, clear the shared reference on a match, call Close and null the field. Only UnInit explains why the comparison is there: a different instance stored in the shared reference must be left alone. Someone reading ReInitResIndex sees the same test without the reason, and could simplify it into an unconditional clear.

I want one private method, _ReleaseDb, that holds those steps together with the explanation. It returns at once when _resIndexDb is null, so both callers can call it unconditionally. In ReInitResIndex the second branch then becomes a plain else. With usingDb false and no database, the current else-if is skipped and nothing happens; under the new shape the method is entered and returns immediately, which comes to the same thing.

Order matters inside that method. The reference is withdrawn first, then the database is closed, then the field is nulled. I keep that sequence, because anyone reading the shared reference should not be handed a database that is already closed. The comparison also has to run before the field becomes null, or it would compare against nothing. UnInit still clears the two dictionaries before any of this, as it does now.

I could have UnInit call ReInitResIndex(false, false) instead of adding a method. That would work, but it passes a cache flag that means nothing on that path, and it makes teardown read like reconfiguration. A small method named for what it does is easier to follow, and neither public signature has to change.

Storing entries is a one-line rule, yet it decides two things: null entries are skipped, and a later entry with the same key replaces the earlier one. The second part is how variants override the serialized list, so it deserves to be said in one spot. _SetInfo takes a ResInfo that may be null and does just that. Init passes it each element of resInfoList, and InitResInfo passes it the result of v?.GetNameInfo(variants).

That last expression is null in two situations, when the variantPaths element is itself null and when no requested variant has a path. Both are skipped today through the local info check, and both are still skipped through _SetInfo. The indexer assignment stays rather than Add, because Add would throw on a duplicate key where the present code overwrites quietly.

The variant choice is the pair I care about most. GetNameInfo walks the requested variants on the outside and the available paths on the inside, and returns at the first match. AddTo walks the requested variants and asks Variants.Contains for each. They are shaped differently but mean the same thing: the caller's order decides, and the order in the serialized data does not. The outcome would only be wrong if the two drifted apart, and then a path for one variant could be paired with a bundle for another.

Take requested variants hd, sd. A load name whose paths are listed as sd first and hd second gives the hd path today, since hd is tried against every path before sd is considered. A bundle ui whose Variants are sd, hd maps to ui.hd for the same reason. Under the new lines both go through _TryPickVariant with the same request, the outer loop takes hd first, and the results are again the hd path and ui.hd.

Now reverse the request to sd, hd with the same data. Both present versions yield the sd path and ui.sd, and so does the shared method. If the request is only uhd, GetNameInfo returns null and AddTo leaves the map untouched; _TryPickVariant returns false, and the two callers keep those outcomes. A bundle without a match therefore still gets no entry in the map.

The two lists hold different things, VariantLoadPath objects in one and plain strings in the other, so the shared method is generic and takes a function that reads the variant name from an item. For paths that is p.Variant, for bundles the string itself. Neither function captures anything, so there is no closure to allocate per call. String equality through == is ordinal, which is also what Contains on a list of strings does, so matching does not shift.

I considered returning the chosen variant name, with null for no match. That would be shorter, but it confuses no match with a matched null, and GetNameInfo would need a second search to find the path. Today a null in the request that is also in Variants does count as a match, odd as that is. A bool result with an out value keeps that case unchanged and hands GetNameInfo the matched item directly, so nothing is looked up twice.

Nothing a caller can observe should move. The public methods keep their names, parameters and results, the serialized fields and classes are untouched, and the new methods are private. The nested classes can call _TryPickVariant because a nested type may use its containing type's private static members. The comment about a later VariantBundleInfo overwriting an earlier one with the same BundleName remains true, so it stays beside the map assignment, while the order rule moves to the shared method.

Tests should pin the agreement more than the individual pieces. One case would give a load name and a bundle the same available variants in an order opposite to the request, then check that both resolve to the first requested variant. Another would request a variant neither has and expect null and an unchanged map. For the database, a test would place a different instance in the shared reference, then check that both UnInit and ReInitResIndex(false, false) leave it there; whether ResIndexDb can be constructed freely in a test still has to be checked.

@@ -59,14 +59,7 @@
         {
             nameDict.Clear();
             bundleDict.Clear();
-            if (_resIndexDb != null)
-            {
-                // The shared reference is cleared only if it still points at this instance, so a
-                // different instance stored there is left in place.
-                if (MiriTec._R.ResIndex == _resIndexDb) MiriTec._R.ResIndex = null;
-                _resIndexDb.Close();
-                _resIndexDb = null;
-            }
+            _ReleaseDb();
         }
 
         public void Init()
@@ -75,9 +68,7 @@
             if (resInfoList != null)
             {
                 foreach (var info in resInfoList)
-                {
-                    if (info != null) nameDict[info.key] = info;
-                }
+                    _SetInfo(info);
             }
             // Passing null only clears bundleDict and returns, so no variant overrides are applied
             // here; InitResInfo must be called afterwards with the active variants.
@@ -102,12 +93,24 @@
                 _resIndexDb.SetCacheEnabled(enableCache);
                 MiriTec._R.ResIndex = _resIndexDb;
             }
-            else if (_resIndexDb != null)
-            {
-                if (MiriTec._R.ResIndex == _resIndexDb) MiriTec._R.ResIndex = null;
-                _resIndexDb.Close();
-                _resIndexDb = null;
-            }
+            else
+            {
+                _ReleaseDb();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the database from the shared reference and closes it; does nothing when no
+        /// database is attached.
+        /// </summary>
+        private void _ReleaseDb()
+        {
+            if (_resIndexDb == null) return;
+            // The shared reference is cleared only if it still points at this instance, so a
+            // different instance stored there is left in place.
+            if (MiriTec._R.ResIndex == _resIndexDb) MiriTec._R.ResIndex = null;
+            _resIndexDb.Close();
+            _resIndexDb = null;
         }
 
         private ResInfo _GetInfo(int type, int subType, int id)
@@ -136,16 +139,43 @@
             if (variantPaths != null)
             {
                 foreach (var v in variantPaths)
-                {
-                    ResInfo info = v?.GetNameInfo(variants);
-                    if (info != null) nameDict[info.key] = info;
-                }
+                    _SetInfo(v?.GetNameInfo(variants));
             }
             if (variantBundles != null)
             {
                 foreach (var v in variantBundles)
                     v?.AddTo(bundleDict, variants);
             }
+        }
+
+        /// <summary>
+        /// Stores an entry under its key, replacing any earlier one; null is skipped.
+        /// </summary>
+        private void _SetInfo(ResInfo info)
+        {
+            if (info != null) nameDict[info.key] = info;
+        }
+
+        /// <summary>
+        /// Picks the item for the earliest requested variant that is offered. The order of
+        /// requested decides, not the order of offered: for requested [hd, sd] and items for sd
+        /// and hd, the hd item is picked. Returns false when none match.
+        /// </summary>
+        private static bool _TryPickVariant<T>(string[] requested, List<T> offered, Func<T, string> variantOf, out T picked)
+        {
+            foreach (string v in requested)
+            {
+                foreach (T item in offered)
+                {
+                    if (variantOf(item) == v)
+                    {
+                        picked = item;
+                        return true;
+                    }
+                }
+            }
+            picked = default(T);
+            return false;
         }
 
         public void SetData(ResInfo[] infos, VariantLoadNameInfo[] variantPathInfo, VariantBundleInfo[] variantBundles)
@@ -236,18 +266,10 @@
 
             public ResInfo GetNameInfo(string[] variant)
             {
-                // Variants are tried in the caller's order, so the earliest requested variant with
-                // a path wins: for variants [hd, sd] and paths for sd and hd, the hd path is used.
-                // Returns null when none match.
-                foreach (string v in variant)
-                {
-                    foreach (var p in VariantLoadPaths)
-                    {
-                        if (p.Variant == v)
-                            return new ResInfo { key = ResInfo.GetStringHashCode(LoadName), path = p.LoadPath, bundle = BundleName };
-                    }
-                }
-                return null;
+                // Returns null when no requested variant has a path.
+                if (!_TryPickVariant(variant, VariantLoadPaths, p => p.Variant, out VariantLoadPath picked))
+                    return null;
+                return new ResInfo { key = ResInfo.GetStringHashCode(LoadName), path = picked.LoadPath, bundle = BundleName };
             }
         }
 
@@ -268,17 +290,10 @@
 
             public void AddTo(Dictionary<string, string> map, string[] vs)
             {
-                foreach (string v in vs)
-                {
-                    // The first requested variant this bundle lists decides the name; for example,
-                    // BundleName "ui" with variant "hd" maps to "ui.hd". A later VariantBundleInfo
-                    // with the same BundleName overwrites that entry.
-                    if (Variants.Contains(v))
-                    {
-                        map[BundleName] = BundleName + "." + v;
-                        return;
-                    }
-                }
+                // BundleName "ui" with variant "hd" maps to "ui.hd". A later VariantBundleInfo with
+                // the same BundleName overwrites that entry.
+                if (_TryPickVariant(vs, Variants, name => name, out string picked))
+                    map[BundleName] = BundleName + "." + picked;
             }
         }
     }
